A new research link starts with only BaseOperation filled in. Every form must then set the referral, division service, matching medical service and planned date itself. Because the flag always starts as true, a second link on one referral also claims to be the base operation unless the caller clears it.

The entity should be able to produce a complete, consistent link for a referral from either a division service or a medical service, flagged as base only when the referral has none. Its planned date, flag and service should also be readable as plain values. Existing members must behave as before.

The header comment describes this class as a record whose scalars are field objects and whose references go through each field's Value. It also says that Initialize runs the base setup and then sets BaseOperation to true, and that records come from GetInstance. So the class stores a planned operation, but it offers nothing that treats the referral, the services, the date and the flag as one thing.

The cost falls on the callers. HospitalisationRefferalResearchForm copies DivisionService.MedicalService into MedicalService by hand, and it sets BaseOperation.Value to false itself. FastHospitalisationCreaterNextForm clears a date through PlannedDate.IsNull. Each of these steps is a rule about this record, and any new screen that forgets one of them saves a link that contradicts itself.

The flag is the clearest problem. The comment on Initialize says that every record initialized this way starts with the flag set, and that suits the first link of a referral. For the second link it is probably wrong, because the name BaseOperation and the form that clears it both suggest one base operation per referral. I infer that rule from usage, so I do not want to enforce it on existing paths.

I could change Initialize so that the flag depends on the referral. That does not work, because the referral is assigned only after the object exists, so Initialize has nothing to inspect. It would also change the default that current callers receive. The right moment for the decision is when the referral is known, which means a creation method that takes the referral as an argument.

I could also make the DivisionService setter update MedicalService. That is tempting, but the setter would then overwrite a value that a caller had assigned on purpose, and it might run while a stored record is being filled. A separate method, SelectDivisionService, states the intent, and the plain property keeps its meaning. When it receives a division service, it assigns both references. When it receives null, it clears only DivisionService, because a medical service without a division is a legitimate state: RefferalPlanViewMiniForm tests for exactly that combination.

For creation I want two entry points, CreateForDivisionService and CreateForMedicalService, and one private helper for what they share. Overloading GetInstance would be a poor choice here. It already has a bool form and an object form, and a referral passed as the first argument would also fit the object form as a primary key. Distinct names avoid that trap and leave overload resolution for existing calls untouched.

The helper has to look for an existing base operation before it attaches the new link. The new object probably comes back from GetInstance with the flag already true. If assigning HospitalizationReferral also adds the link to the referral's collection, a later search would find the new link itself and wrongly clear its flag. Searching first makes the result independent of how that collection is maintained.

The search is useful on its own, so I make it a public static method, FindBaseOperation. It walks referral.HospitalisationRefferalLinkResearchs, the same collection that HospitalisationRefferalResearchForm already iterates, and returns the first flagged link or null. It does not repair a referral that already holds two flagged links, because choosing which one to demote is a decision for the user. Whether that collection can still contain links marked for deletion has to be checked. If it can, a deleted base operation would keep the next link from becoming the base one.

The plain-value accessors support the same purpose. PlannedDateOrNull returns null when PlannedDate.IsNull is true and the date otherwise, and its setter writes either Value or IsNull. This lets the creation methods accept an optional date and pass it on in one assignment. IsBaseOperation reads the flag through true.Equals, so an empty flag counts as false and does not make a cast fail.

PlannedMedicalService covers links that are built the old way. A caller can still set DivisionService and leave MedicalService empty, and then a reader of MedicalService gets null although the service can be reached through the division. The new property prefers the explicit MedicalService, falls back to the division service's own medical service, and returns null when neither exists. It is read-only, because writing to it would not say which of the two references should change.

Here is a concrete case. A referral has no links, and a division service D has medical service M. Today GetInstance(true) gives a record whose flag is true, and the caller assigns the referral, D, M and the date one by one. If the caller then does the same with a second division service and does not touch the flag, both records carry BaseOperation true. With CreateForDivisionService( referral, D, new DateTime( 2024, 3, 5 ) ), the first record has D, M, 5 March 2024 and the flag true. A second call for the same referral yields a record with the flag false, provided that the referral's collection already contains the first link.

That proviso matters for unsaved links. If the collection reflects an assignment to HospitalizationReferral only after a save, two links created in a row before saving would both become base, which is no worse than today. I expect the object model to keep both sides in step, but this is the first thing to verify against a real referral.

Arguments need some care, because a half-built record is worse than none. A null referral, division service or medical service raises ArgumentNullException before GetInstance is called, so no stray new object is left behind in an apartment. The date may be omitted, since an unscheduled operation is normal. The apartment is passed straight to GetInstance, which already chooses between the inherited factory and a supplied Apartment.

Tests should pin down the flag for the first and the second link of one referral, and MedicalService after a division service is selected and after null is selected. They should also cover a PlannedDateOrNull round trip with a date and with null, and the fallback order of PlannedMedicalService. One more test should confirm that GetInstance(true) still returns a record with BaseOperation true, because existing forms depend on it. The header comment also needs a few words about creation, so that a reader finds it before copying the manual steps again.

@@ -5,6 +5,9 @@
  * each field's Value. Initialize runs the base setup and then sets BaseOperation to true. Records
  * are obtained through GetInstance, using the inherited factory or a supplied Apartment.
  * KernelGetObject lets the base make more objects of this exact type.
+ * CreateForDivisionService and CreateForMedicalService build a complete link for a referral. They
+ * keep the two services consistent and set BaseOperation only when the referral has no base
+ * operation yet.
  */
 namespace AKUZ.Entities
 {
@@ -124,6 +127,26 @@
         public static readonly PriteTra.Expression.StepString siaPlannedDate = 
             new PriteTra.Expression.StepString("PlannedDate");
         /// <summary>
+        /// The planned date as a plain value, or null when no date is planned. Assigning null marks
+        /// the field as null.
+        /// </summary>
+        public DateTime? PlannedDateOrNull
+        {
+            get
+            {
+                if( this.PlannedDate.IsNull )
+                    return null;
+                return (DateTime)this.PlannedDate.Value;
+            }
+            set
+            {
+                if( value.HasValue )
+                    this.PlannedDate.Value = value.Value;
+                else
+                    this.PlannedDate.IsNull = true;
+            }
+        }
+        /// <summary>
         /// Exposed as a BoolField. Initialize sets its Value to true.
         /// </summary>
         public BoolField BaseOperation
@@ -140,6 +163,20 @@
         public static readonly PriteTra.Expression.StepString siaBaseOperation = 
             new PriteTra.Expression.StepString("BaseOperation");
         /// <summary>
+        /// The BaseOperation flag as a plain bool. An empty flag reads as false.
+        /// </summary>
+        public bool IsBaseOperation
+        {
+            get
+            {
+                return true.Equals( this.BaseOperation.Value );
+            }
+            set
+            {
+                this.BaseOperation.Value = value;
+            }
+        }
+        /// <summary>
         /// Reads and writes the field's Value as a MEDICAL_SERVICE. Null passes through the cast,
         /// and another object type throws InvalidCastException.
         /// </summary>
@@ -160,6 +197,23 @@
 		public static readonly PriteTra.Expression.StepString sipMedicalService = 
 		    new PriteTra.Expression.StepString("MedicalService");
         /// <summary>
+        /// The medical service this link plans: MedicalService when it is set, otherwise the one
+        /// behind DivisionService. Null when neither is known.
+        /// </summary>
+        public MEDICAL_SERVICE PlannedMedicalService
+        {
+            get
+            {
+                MEDICAL_SERVICE service = this.MedicalService;
+                if( service != null )
+                    return service;
+                DIVISION_SERVICE divisionService = this.DivisionService;
+                if( divisionService == null )
+                    return null;
+                return divisionService.MedicalService;
+            }
+        }
+        /// <summary>
         /// Same Value-based access as MedicalService, here for the HOSPITALIZATION_REFERRAL that
         /// this record belongs to.
         /// </summary>
@@ -180,6 +234,21 @@
 		public static readonly PriteTra.Expression.StepString sipHospitalizationReferral = 
 		    new PriteTra.Expression.StepString("HospitalizationReferral");
         /// <summary>
+        /// Returns the first link of the referral that is flagged as base operation, or null when
+        /// the referral has none.
+        /// </summary>
+        public static HOSPITALISATION_REFFERAL_LINK_RESEARCH FindBaseOperation(
+            HOSPITALIZATION_REFERRAL referral
+            )
+        {
+            foreach( HOSPITALISATION_REFFERAL_LINK_RESEARCH link in referral.HospitalisationRefferalLinkResearchs )
+            {
+                if( link.IsBaseOperation )
+                    return link;
+            }
+            return null;
+        }
+        /// <summary>
         /// Works like the other reference properties, but for a DIVISION_SERVICE. Assigning null
         /// stores null in the field's Value.
         /// </summary>
@@ -199,6 +268,18 @@
 
 		public static readonly PriteTra.Expression.StepString sipDivisionService = 
 		    new PriteTra.Expression.StepString("DivisionService");
+        /// <summary>
+        /// Sets DivisionService and takes MedicalService from it. Null clears only DivisionService,
+        /// because a medical service may be planned without a division.
+        /// </summary>
+        public void SelectDivisionService(
+            DIVISION_SERVICE divisionService
+            )
+        {
+            this.DivisionService = divisionService;
+            if( divisionService != null )
+                this.MedicalService = divisionService.MedicalService;
+        }
         #endregion
         #region static
         public const string ObjectDescription = "Уточненная цель госпитализации";
@@ -232,6 +313,59 @@
                 return (HOSPITALISATION_REFFERAL_LINK_RESEARCH)GetInstance( _Entity, primaryKey );
             else
                 return (HOSPITALISATION_REFFERAL_LINK_RESEARCH)apartment.GetInstance( _Entity, primaryKey );
+        }
+        #endregion
+        #region creation for a referral
+        /// <summary>
+        /// Creates a link of the referral to a division service and to its medical service.
+        /// </summary>
+        public static HOSPITALISATION_REFFERAL_LINK_RESEARCH CreateForDivisionService(
+            HOSPITALIZATION_REFERRAL referral,
+            DIVISION_SERVICE divisionService,
+            DateTime? plannedDate = null,
+            Apartment apartment = null
+            )
+        {
+            if( divisionService == null )
+                throw new ArgumentNullException( "divisionService" );
+            HOSPITALISATION_REFFERAL_LINK_RESEARCH link = CreateForReferral( referral, plannedDate, apartment );
+            link.SelectDivisionService( divisionService );
+            return link;
+        }
+        /// <summary>
+        /// Creates a link of the referral to a medical service whose division is not chosen yet.
+        /// </summary>
+        public static HOSPITALISATION_REFFERAL_LINK_RESEARCH CreateForMedicalService(
+            HOSPITALIZATION_REFERRAL referral,
+            MEDICAL_SERVICE medicalService,
+            DateTime? plannedDate = null,
+            Apartment apartment = null
+            )
+        {
+            if( medicalService == null )
+                throw new ArgumentNullException( "medicalService" );
+            HOSPITALISATION_REFFERAL_LINK_RESEARCH link = CreateForReferral( referral, plannedDate, apartment );
+            link.MedicalService = medicalService;
+            return link;
+        }
+        /// <summary>
+        /// Looks for a base operation before the new link is attached, because the new link itself
+        /// starts with the flag set.
+        /// </summary>
+        private static HOSPITALISATION_REFFERAL_LINK_RESEARCH CreateForReferral(
+            HOSPITALIZATION_REFERRAL referral,
+            DateTime? plannedDate,
+            Apartment apartment
+            )
+        {
+            if( referral == null )
+                throw new ArgumentNullException( "referral" );
+            bool hasBaseOperation = FindBaseOperation( referral ) != null;
+            HOSPITALISATION_REFFERAL_LINK_RESEARCH link = GetInstance( true, apartment );
+            link.HospitalizationReferral = referral;
+            link.IsBaseOperation = !hasBaseOperation;
+            link.PlannedDateOrNull = plannedDate;
+            return link;
         }
         #endregion
 		#region Initialize
